An answer key line can name only one correct letter for a choice question. If someone writes "4. a, c", the whole text "a, c" is taken as a single answer, so neither choice is recognised as correct. The only way round it is to repeat the question number on a second key line.

Let one key line list several letters, separated by commas, semicolons or spaces, with each listed choice counted as correct. An untyped question with two listed letters should then become a multiple-response question. Single letters, worded answers such as "True", and keys for other question types must keep working as they do now.

The key is read in two steps. ReadAnswerKey cuts each key line once, at the first '.' or ')', and stores the number with the trimmed remainder. ParseQuestion then goes through those entries and, when the number equals the current question's, lowercases the text and puts it into correctAnswers if the block is untyped or has one of two given types. Nothing in between asks whether the text names more than one letter.

Take "4. a, c" for an untyped question 4 with choices a, b and c and no correct mark on any of them. The entry is (4, "a, c"), and correctAnswers ends up holding the one string "a, c". Its count is 1, so the test for more than one correct answer fails and the multiple-response branch is not taken. No choice is keyed "a, c", so the quiz probably ends up with a question that has no right answer, and nothing in these lines treats that as a failure. Two lines, "4. a" and "4. c", do work, because every entry with a matching number is applied.

I want the list taken apart where the entry is merged into the question, not in ReadAnswerKey. Splitting while reading the key looks simpler, since it would just yield more entries, but at that point the question type and its choices are not known. For the other types the key text becomes an extra choice in its own right, and a text such as "red, white" would be torn into two choices. At the merge, the branch for choice questions has already been picked and answerChoices is filled from the block.

Knowing the choices also settles what counts as a list. I split the lowercased text on commas, semicolons, spaces and tabs, and accept the result only if every piece is a letter that the question really has. Otherwise the whole lowercased text goes in, exactly as it does today. That matters for worded keys: "True" gives the single piece "true", which is not a choice letter, so "true" is still what correctAnswers receives. A plain "B" still gives "b", whether or not that choice exists.

With the new lines, "4. a, c" puts "a" and "c" into correctAnswers as separate items. The count is 2, and the untyped block goes to BuildMultipleResponse. "4. A;C" and "4. a c" give the same two letters. That is a visible change of question type for such input, but it is the rule already applied to two correct letters, so the dispatch needs no new condition, only a comment that mentions the key as a source.

A few odd inputs need a decision. "4. a, f" without a choice f stays whole, because accepting only the a would quietly turn a typing mistake into a different answer. "4. a, a" yields one "a", since counting it twice would push an untyped question into multiple response for no reason. "4. a," now yields "a", which is harmless and clearly what was meant. A text of nothing but separators produces no pieces and is kept as it is. I leave "ac" without a separator alone, because it is not clearly a list.

I keep the repeat check inside a single entry. A letter that is both marked in the block and named in the key is added again, just as a single key letter is today; changing that would alter the type of questions that already import in a settled way, and it is a separate matter. The comment at the merge calls a key entry one correct letter, which stops being true, so it has to be reworded, and the example in ReadAnswerKey should show that a list is stored unsplit.

Tests should pin the untyped question with "4. a, c" as multiple response with exactly a and c correct, and the same result for semicolons and spaces. They should also hold "4. b", a true/false question keyed "True", "4. a, f" and "4. a, a" to the outcomes above. One more case should use a question type that takes key text as a choice, with a comma in that text, and check that it arrives as one piece.

@@ -241,9 +241,9 @@
                 }
             }
 
-            // For default or choice-style types a key entry is a correct letter. For other types
-            // it is added as an extra choice under the first unused letter, so the builders'
-            // 'a' to 'z' loops read it.
+            // For default or choice-style types a key entry names one correct letter or a list of
+            // them. For other types the whole text is added as an extra choice under the first
+            // unused letter, so the builders' 'a' to 'z' loops read it.
             foreach (DictionaryEntry entry in answerKey)
             {
                 // Entries with empty text are skipped; the rest apply only when their number
@@ -251,7 +251,7 @@
                 if (!ParseHelpers.IsNullOrEmpty((string)entry.Value) && (int)entry.Key == questionNumber)
                 {
                     if (questionType == "" || questionType == StringTable.Get(1274) || questionType == StringTable.Get(1282))
-                        correctAnswers.Add(entry.Value.ToString().ToLower());
+                        correctAnswers.AddRange(ReadKeyLetters(entry.Value.ToString()));
                     else
                     {
                         // Example: with choices a and b present, the key text is stored under "c".
@@ -273,9 +273,10 @@
             }
             else if (questionType == "" || questionType == StringTable.Get(1306))
             {
-                // Example for an untyped block: two correct letters give a multiple-response
-                // question; one correct letter with two choices, one of them matching a true/false
-                // text, gives true/false; anything else gives multiple choice.
+                // Example for an untyped block: two correct letters, marked on the choices or
+                // listed in the answer key, give a multiple-response question; one correct letter
+                // with two choices, one of them matching a true/false text, gives true/false;
+                // anything else gives multiple choice.
                 if (correctAnswers.Count > 1)
                 {
                     section.AddQuestion(BuildMultipleResponse());
@@ -317,6 +318,34 @@
             {
                 section.AddQuestion(BuildPartialCredit());
             }
+        }
+
+        /// <summary>
+        /// Reads the answer-key text of a choice-style question as the correct letters it names.
+        /// The text counts as a list only when every piece is a letter of the current question's
+        /// choices; otherwise the whole lowercased text is returned as the only item.
+        /// </summary>
+        private ArrayList ReadKeyLetters(string keyText)
+        {
+            char[] separators = { ',', ';', ' ', '\t' };
+            string wholeText = keyText.ToLower();
+            ArrayList letters = new ArrayList();
+            // Example: with choices a, b and c, "A, C" gives "a" and "c"; "a, f" stays "a, f", and
+            // a worded answer such as "True" stays "true".
+            foreach (string letter in ParseHelpers.SplitNonEmpty(wholeText, separators))
+            {
+                if (!answerChoices.ContainsKey(letter))
+                {
+                    letters.Clear();
+                    break;
+                }
+                // A letter repeated in one list counts once, so "a, a" is still a single answer.
+                if (!letters.Contains(letter))
+                    letters.Add(letter);
+            }
+            if (letters.Count == 0)
+                letters.Add(wholeText);
+            return letters;
         }
 
         private void ApplyCommonFields(QuestionBase question)
@@ -572,9 +601,10 @@
                 {
                     string[] parts = line.Split(separators, 2);
                     int number;
-                    // Example: "4. b" gives the entry (4, "b"). A line whose number does not parse
-                    // is skipped, and a line with no '.' or ')' is also skipped because it yields
-                    // one part.
+                    // Example: "4. b" gives the entry (4, "b"), and "4. a, c" gives (4, "a, c");
+                    // ParseQuestion takes such a list apart, as it knows the type and the choices.
+                    // A line whose number does not parse is skipped, and a line with no '.' or ')'
+                    // is also skipped because it yields one part.
                     if (parts.Length == 2 && ParseHelpers.TryParseInt(parts[0], out number))
                         answerKey.Add(new DictionaryEntry(number, parts[1].Trim()));
                 }
